After a CSV export the user only gets a confirmation with the path and has to find the file by hand. The confirmation should offer to open it, appear only once the file is completely written, and not report a failed opening as a failed export.

The CSV handler finishes its row loop, stops the stopwatch, resets the cursor and shows a message with a single OK button. The path is in the text, but the user can do nothing with it there. The natural next step after an export is to look at the result, so I want the same message to ask whether to open the file.

Turning the button into Yes/No is not enough by itself. Nothing in these lines closes the writer before the message box, so at that moment the last buffered rows may still be in memory and the file is still held by this process. A spreadsheet started from there would probably meet a locked or incomplete file. I call writer.Dispose() right after the loop, which flushes and closes the underlying stream too. Wrapping the writing in a nested block would also work, but it would reindent the whole loop for no gain. If the writer is disposed again when its scope ends, that is harmless. A flush that fails, on a full disk for example, now reaches the catch before any success is announced. The elapsed time now includes that flush, so the comment on the timing has to say so.

Opening goes into a small helper with its own try/catch. If the shell refuses to start anything, the existing catch would say "Export hiba" although the file is fine, so the helper shows a warning that says the file was created but could not be opened.

Take three rows saved to C:\Temp\a.csv. Today the message reports 3 rows and the path, and OK ends it. With the change the text also ends with "Szeretné megnyitni?"; Yes passes that path to the shell, and No leaves the file closed. A check should pin down that the file can be opened and holds every row while the question is still on screen, and that a failed opening shows the warning and not the export error.

@@ -293,20 +293,45 @@
                     row.RiskLevel.Replace(";", ",")));
             }
 
-            // The timing covers only the writing, since the stopwatch starts after the dialog
-            // closes.
+            // Closing the writer here flushes the last rows and releases the file, so it is
+            // complete and can be opened while the message below is shown.
+            writer.Dispose();
+
+            // The timing covers only the writing and the final flush, since the stopwatch starts
+            // after the dialog closes.
             sw.Stop();
             Mouse.OverrideCursor = null;
 
-            MessageBox.Show(
-                $"Export sikeres!\n\n{rows.Count:N0} sor exportálva {sw.ElapsedMilliseconds:N0} ms alatt.\n\nFájl: {dialog.FileName}",
-                "Export kész", MessageBoxButton.OK, MessageBoxImage.Information);
+            var result = MessageBox.Show(
+                $"Export sikeres!\n\n{rows.Count:N0} sor exportálva {sw.ElapsedMilliseconds:N0} ms alatt.\n\nFájl: {dialog.FileName}\n\nSzeretné megnyitni?",
+                "Export kész", MessageBoxButton.YesNo, MessageBoxImage.Information);
+
+            if (result == MessageBoxResult.Yes)
+                OpenExportedFile(dialog.FileName);
         }
         catch (Exception ex)
         {
             Mouse.OverrideCursor = null;
             MessageBox.Show($"Export hiba:\n\n{ex.Message}", "Hiba",
                 MessageBoxButton.OK, MessageBoxImage.Error);
+        }
+    }
+
+    /// <summary>
+    /// Opens a finished export in the application associated with its extension. A failure is
+    /// reported as a warning of its own, because the export itself has already succeeded.
+    /// </summary>
+    private static void OpenExportedFile(string filePath)
+    {
+        try
+        {
+            System.Diagnostics.Process.Start(
+                new System.Diagnostics.ProcessStartInfo(filePath) { UseShellExecute = true });
+        }
+        catch (Exception ex)
+        {
+            MessageBox.Show($"A fájl elkészült, de nem sikerült megnyitni:\n\n{ex.Message}", "Figyelmeztetés",
+                MessageBoxButton.OK, MessageBoxImage.Warning);
         }
     }
 
